The burn alarm looks the same from the moment food starts burning until it is lost: the icon rocks at one fixed angle and speed, so a player with several bars on screen cannot tell which is most urgent. Make the alarm grow as the burn runs out, with harder, faster rocking and a fill colour that warns. It should open as it does today, never ease off while burning continues, and be tunable in the inspector. A bar given any other job should return to its calm look, and a later burn should alert afresh, item included.

The alarm has exactly one level. Alert sets _isAlarm, starts a tween that rotates the icon to -30 degrees in 0.1 seconds and back without end, and passes the alert to the owner's item. Nothing after that looks at how far the burn has gone. A burn with a moment left and a burn that has just begun rock identically, and the only remaining difference is the slider fill, which is small and easy to miss when several bars are up.

The cause is that Alert is a one-shot. The _isAlarm flag makes every later call return early, which is right for avoiding stacked tweens, but it also means there is no route by which the alarm could change once it runs. The tween itself is not kept anywhere either, so nothing could stop it or replace it short of destroying the object it is linked to.

The information needed is already at hand. Update adds frame time to the slider in every production mode, and the slider's normalizedValue gives the share of the burn that has passed. So I can check that share right after the slider advances and raise the alarm when it crosses a threshold, with no second timer that might drift from what the player sees.

I choose discrete stages over a continuous ramp. A looping tween has its duration fixed when it is made, so a smooth change of pace means either rebuilding it constantly or steering its time scale, and the angle would still need separate handling. A few clear steps are also easier to read at a glance than a slow drift. Each stage carries a start share, an angle, a swing duration and a tint for the fill.

The stages belong in a serialized array, next to the sprite arrays that are already set in the inspector, because these numbers are a matter of feel. The field initializer supplies two stages, and Unity keeps initializer values for a field that an existing prefab has no data for, so bars should gain the behaviour without anyone opening them. The opening pace stays outside the array as constants holding today's values: 30 degrees, 0.1 seconds and a 0.2 second delay. That way an empty array simply means today's alarm for the whole burn, not an index error.

Take a burn time of 10 seconds. At 2 seconds the share is 0.2, and both the present code and the new code rock to -30 degrees in 0.1 seconds. At 5 seconds the share is 0.5; the present code does the same as before, while the new code moves to 40 degrees in 0.08 seconds with an orange tint. At 8 seconds it reaches the second stage, 50 degrees in 0.05 seconds with a red tint, where the present code is still on its first and only rhythm.

Thresholds are inclusive, so exactly 0.5 counts as reached. A long frame may jump past more than one threshold, for instance from 0.45 to 0.85. I walk forward through all the stages reached and apply only the last, so the tween is rebuilt once and the intermediate look never flashes up. If no new stage is reached, the method returns without touching the tween; restarting it every frame would keep the icon pinned near its rest pose.

Rebuilding the tween needs care. Killing it mid-swing leaves the icon at whatever tilt it had, and a yoyo tween started from there would swing between that tilt and the new angle. I therefore record the icon's rotation when the alarm begins and put it back before each new tween starts. The opening delay applies only to the first rocking, since a pause at the moment the alarm worsens would send the wrong signal. SetLink stays on every tween, so destroying the bar still cleans up.

The tint multiplies the fill's own colour instead of replacing it. The fill image may already carry a colour from the prefab, and multiplying respects that while also leaving the burning sprite recognisable. I record the colour when the alarm starts, not in Awake, because Init could run on a bar whose Awake has not happened yet, and a default colour there would be fully transparent.

A finished burn is a special case. The header comment says a full production bar on a burnable owner switches to burning, and a bar that is already burning is such a bar, so the slider probably goes back to empty and the share drops to nearly zero. If the alarm followed it down, a long-neglected object would suddenly look calm. The count of reached stages therefore only goes up while the alarm runs, and a repeated burn stays at its top stage.

The opposite case is a bar that moves on to other work. CastleObject initialises bars through GetComponent with either Processing or a type and a time, so the same component can plausibly be initialised more than once. Today nothing clears _isAlarm or the tween, so a bar that has burnt and is then set cooling keeps rocking. With a red tint added, that would be plainly misleading. So SwitchProcess stops the alarm for every type except Burning, and SwitchInteraction stops it always, since upgrading and selling are never a burn.

Stopping the alarm clears the flag, which has one consequence beyond this bar: if the object burns again later, Alert runs in full and alerts the owner's item a second time. I think that is correct, because it is a new burn. Moving up a stage within one burn does not alert the item again; its Alert takes no argument here, and calling it repeatedly could have effects that would have to be checked in the item's own code.

Alert is public and keeps its signature and its early return. If something calls it on a bar that is not burning, the opening alarm plays as before and does not climb, because raising a stage requires both _isAlarm and the Burning mode. If burning then begins, the alarm already running is the one that climbs. A burn time of zero is harmless too: the slider reports a normalized value of 0 when its limits coincide, so there is no division to go wrong.

Tests should pin the stage boundaries: just under 0.5 leaves the fill colour untouched, 0.5 gives the first tint, 0.8 the second, and a jump from 0.45 to 0.85 lands on the second. They should also check that a burn starting over keeps its tint, that switching to cooling or upgrading restores both the rotation and the colour, that a later burn opens at the first pace again, and that an empty stage array never changes the alarm. The exact angles and colours are for designers, so I would have tests read them from the configured stages.

@@ -4,8 +4,9 @@
  * object upgrade time, or a given time. It then picks a production or interaction mode, which
  * chooses the fill and icon sprites. Update adds frame time to the slider; when the slider is
  * full, a production bar on a burnable owner switches to burning, and any other bar destroys
- * itself. Each frame it also shows the owner's siege weapon queue count and re-anchors over the
- * owner.
+ * itself. While it burns, the alarm grows in stages: the icon rocks harder and the fill changes
+ * colour as the burn runs out. Each frame it also shows the owner's siege weapon queue count and
+ * re-anchors over the owner.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +24,39 @@
     /// </summary>
     [SerializeField]
     private Sprite[] _fillImages, _icons;
+
+    /// <summary>
+    /// One step of the burn alarm above its opening pace. StartsAt is the share of the burn time
+    /// that must have passed. RockAngle is the clockwise swing in degrees and RockDuration the
+    /// seconds it takes. FillTint multiplies the fill's own colour, so white changes nothing.
+    /// </summary>
+    [System.Serializable]
+    private struct BurnStage
+    {
+        [Range(0f, 1f)]
+        public float StartsAt;
+        public float RockAngle;
+        [Min(0.02f)]
+        public float RockDuration;
+        public Color FillTint;
+    }
+
+    /// <summary>
+    /// Later stages of the burn alarm, ordered by StartsAt. With none, the opening alarm lasts for
+    /// the whole burn.
+    /// </summary>
+    [SerializeField]
+    private BurnStage[] _burnStages =
+    {
+        new BurnStage { StartsAt = 0.5f, RockAngle = 40f, RockDuration = 0.08f, FillTint = new Color(1f, 0.75f, 0.5f) },
+        new BurnStage { StartsAt = 0.8f, RockAngle = 50f, RockDuration = 0.05f, FillTint = new Color(1f, 0.4f, 0.4f) }
+    };
+
+    // The pace every alarm opens with, before any burn stage is reached.
+    private const float OpeningRockAngle = 30f;
+    private const float OpeningRockDuration = 0.1f;
+    private const float OpeningRockDelay = 0.2f;
+
     private Slider _slider;
     private CastleObject _owner;
     private ProductionType _productionType;
@@ -34,9 +68,22 @@
     Vector2 offset;
 
     /// <summary>
-    /// Set once the icon starts rocking, so repeated alerts add no extra tweens.
+    /// Set while the icon is rocking, so repeated alerts add no extra tweens. Cleared when the bar
+    /// moves on to anything but burning.
     /// </summary>
     private bool _isAlarm;
+
+    /// <summary>
+    /// How many entries of the burn stages the running alarm has reached.
+    /// </summary>
+    private int _reachedBurnStages;
+    private Tween _rockTween;
+
+    /// <summary>
+    /// Icon rotation and fill colour from before the alarm, put back when it stops.
+    /// </summary>
+    private Quaternion _iconRestRotation;
+    private Color _calmFillColor;
     public TextMeshProUGUI UpgradeCost;
     public TextMeshProUGUI QueueText;
 
@@ -84,6 +131,12 @@
 
     void SwitchProcess(ProductionType type)
     {
+        // A burn that starts over keeps its alarm; any other process starts calm.
+        if (type != ProductionType.Burning)
+        {
+            StopAlarm();
+        }
+
         UpgradeCost.transform.parent.gameObject.SetActive(false);
 
         switch (type) 
@@ -112,6 +165,8 @@
 
     void SwitchInteraction(ItemActionType type)
     {
+        StopAlarm();
+
         UpgradeCost.transform.parent.gameObject.SetActive(false);
         switch (type) 
         {
@@ -140,6 +195,7 @@
         if (_productionType != ProductionType.None)
         {
             _slider.value += Time.deltaTime;
+            RaiseBurnStage();
 
             if (_slider.value >= _slider.maxValue)
             {
@@ -275,10 +331,67 @@
         }
 
         _isAlarm = true;
-
-        // Rocks the icon to -30 degrees and back forever; SetLink kills the tween when this object
+        _reachedBurnStages = 0;
+        _iconRestRotation = _icon.transform.rotation;
+        _calmFillColor = _fillBar.color;
+
+        Rock(OpeningRockAngle, OpeningRockDuration, OpeningRockDelay);
+        _owner?.ItemObj?.Alert();
+    }
+
+    /// <summary>
+    /// Moves the alarm up to the latest stage the burn has reached. It never steps down, so a burn
+    /// that starts over keeps the stage it had.
+    /// </summary>
+    void RaiseBurnStage()
+    {
+        if (!_isAlarm || _productionType != ProductionType.Burning)
+        {
+            return;
+        }
+
+        int reached = _reachedBurnStages;
+        while (reached < _burnStages.Length && _slider.normalizedValue >= _burnStages[reached].StartsAt)
+        {
+            reached++;
+        }
+
+        // Without a new stage the tween is left alone; restarting it each frame would freeze it.
+        if (reached == _reachedBurnStages)
+        {
+            return;
+        }
+
+        _reachedBurnStages = reached;
+
+        BurnStage stage = _burnStages[reached - 1];
+        _fillBar.color = _calmFillColor * stage.FillTint;
+        Rock(stage.RockAngle, stage.RockDuration, 0f);
+    }
+
+    void Rock(float angle, float duration, float delay)
+    {
+        // A swing cut short leaves the icon tilted, so each tween starts from the rest rotation.
+        _rockTween?.Kill();
+        _icon.transform.rotation = _iconRestRotation;
+
+        // Rocks the icon clockwise and back until killed; SetLink kills the tween when this object
         // is destroyed.
-        _icon.transform.DORotate(new Vector3(0f, 0f, -30f), 0.1f).SetEase(Ease.InOutBounce).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f).SetLink(this.gameObject);
-        _owner?.ItemObj?.Alert();
+        _rockTween = _icon.transform.DORotate(new Vector3(0f, 0f, -angle), duration).SetEase(Ease.InOutBounce).SetLoops(-1, LoopType.Yoyo).SetDelay(delay).SetLink(this.gameObject);
+    }
+
+    void StopAlarm()
+    {
+        if (!_isAlarm)
+        {
+            return;
+        }
+
+        _isAlarm = false;
+        _rockTween?.Kill();
+        _rockTween = null;
+
+        _icon.transform.rotation = _iconRestRotation;
+        _fillBar.color = _calmFillColor;
     }
 }
